The box's drop and idle wiggle break when the box goes away at the wrong moment. If a box is deactivated and shown again, it can stay hanging above its slot, and it never wiggles again. If a box is opened mid-animation, motion is left running against an object that no longer exists. Parts of the wiggle also overlap and fight each other. Make the box's animation stop with the box, hold while the box is inactive and carry on from the same point when it returns. Heights, angles and timing should look as they do today.

The box has two animations. PlayDrop puts BoxTransform 0.25 units above the slot, lets it fall, bounce to 0.0625 and land. PlayShake then waits three seconds, wiggles the box around z and repeats for ever. Both are coroutines that start a DOTween tween, wait for roughly its length, and start the next one.

The trouble is that two clocks drive one motion. The coroutine belongs to the Box component and dies when its GameObject is deactivated or destroyed. The tweens belong to DOTween and know nothing about that GameObject. Whatever happens to the box therefore reaches only half of the animation, and the half that survives depends on the moment.

Take a box deactivated 0.2 seconds into its drop. The coroutine is in its second wait and stops for good, while the tween towards 0.0625 runs on and finishes. When the box is activated again, nothing starts the landing move, so it rests at 0.0625 above the slot. PlayShake is only started from the end of PlayDrop, so it never wiggles either. A box deactivated one second into the three-second rest sits correctly, but is motionless from then on.

Destruction has the opposite problem. If a box is opened 0.05 seconds into its fall, the first tween still has 0.1 seconds to go and its target is destroyed at the end of the frame. DOTween's safe mode probably catches this, but that is a safety net and not a plan. The tutorial is the sharpest case: it calls SetBoxData and then TutorialCommonDo on the same box, probably with very little time in between, so the fall has hardly begun when the box is destroyed.

There is also a flaw inside the wiggle. Seven of its eight turns last 0.05 seconds and are followed by a wait of 0.05. The sixth, back to upright, lasts 0.1 seconds but is followed by the same 0.05 wait. The turn to plus five therefore starts while the previous tween still has 0.05 seconds left, and for that time both write the rotation, one pulling to zero and the other to five. The hard resets of localRotation around the wiggle, and of localPosition before the landing, exist because a wait and a tween of the same length do not reliably end together.

The remedy I choose is to give the whole motion one owner: a DOTween Sequence kept in a field. A sequence plays its parts back to back on one clock, so there is no second timer to drift against, and the box has a single handle it can pause, resume or kill. DOTween is already what moves the box, so this brings in nothing new.

The smaller alternative is to keep the coroutines, kill tweens on BoxTransform when the box is destroyed, and restart PlayShake when the box is enabled. That settles destruction, but resuming a half-finished drop would need a record of which step it had reached, and the overlapping turns would still be there. Pausing a sequence keeps the position without any bookkeeping of mine.

The drop and the wiggle stay separate sequences. An endless loop cannot sit inside another sequence, and the drop must play only once. So PlayDrop builds three moves of 0.15 seconds and names PlayShake as its completion callback, and PlayShake builds the rest period plus the wiggle and loops it with SetLoops(-1). PlayShake simply replaces the field's value, because the drop that called it is already finishing and DOTween disposes of it. From that point the field holds the looping sequence, which lives until something kills it.

The wiggle has a regular shape: tilt to minus five, upright, tilt to plus five, upright, and then the same again. I build it from a small helper that appends one tilt and the return, called for each side in each of two rounds. That makes four tilts of two turns, eight turns of 0.05 seconds, so 0.4 seconds in total, which matches the sum of the present waits. The sixth turn now takes 0.05 seconds like its neighbours and is finished before the seventh begins.

I use DOLocalRotate where the present code uses DORotate. The present resets are to local identity while the turns aim at world angles, and the two agree only when the slot is unrotated, which is probably always so. Ending the last turn at local zero leaves the box in exactly the pose the reset gives, so the reset after each wiggle is not needed. I still set local identity once when PlayShake begins, so that the first tilt starts from upright. The default easing of each tween is untouched.

OnDisable pauses the sequence and OnEnable plays it. With the box from before, deactivated at 0.2 seconds, the sequence holds 0.05 seconds into the bounce, then on return finishes the bounce, lands at zero and goes on to the wiggle. The box deactivated one second into its rest wiggles two seconds after it comes back. One side effect is that switching off only the component also holds the motion, where a coroutine would carry on; for an animation tied to this component that seems right. OnEnable also runs before SetBoxData on a fresh box, so both methods have to accept that there is no sequence yet.

OnDestroy kills the sequence, and I put it there and not beside the Destroy call in CommonDo. The other box types hand the GameObject to a popup, which probably destroys the box itself, so only OnDestroy covers every way out. Kill does not run the completion callback by default, so a box destroyed in mid-fall does not start wiggling on its way out. PlayDrop kills any sequence already running as well, so a second SetBoxData call cannot leave two animations on the same transform.

For callers nothing moves. SetBoxData still parents the box and puts it at its starting height before it returns, and it keeps its signature, as does TutorialCommonDo. BoxType, SpawnLevel and the two sits play no part in the animation. System.Collections served the IEnumerator signatures, so its using goes with them. The comments that speak of a coroutine or a first yield would become false and need to be put right, and the heights, angle and times deserve names now that they are shared between several calls.

A play mode test should pin down four things. After about half a second a new box sits at local zero. A box deactivated in mid-drop and activated again still lands there and wiggles later. A box destroyed in mid-drop leaves no active tween behind. Over a full cycle the z angle stays within five degrees either way and returns to upright. The easing, and how the box looks while it swaps slots with a cat, are better checked by eye.

@@ -1,15 +1,27 @@
 /*
  * Manages a box on the board, from when it is placed until it is opened. SetBoxData clamps the
  * type and spawn level, parents the box to its slot and starts PlayDrop, which hands off to an
- * endless PlayShake loop. A click is ignored while another page or the tutorial is showing.
+ * endless PlayShake loop. Both are DOTween sequences that pause while the box is inactive and are
+ * killed with it. A click is ignored while another page or the tutorial is showing.
  * Otherwise the box either opens at once through CommonDo, which spawns a Cat and destroys the
  * box, or it hands this GameObject to a popup chosen by BoxType.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class Box : MonoBehaviour {
+	// The drop: heights are in units above the slot, and each of its three moves takes DropStepTime
+	// seconds.
+	private const float DropHeight = 0.25f;
+	private const float BounceHeight = 0.0625f;
+	private const float DropStepTime = 0.15f;
+	// The idle shake: the box rests for ShakeInterval seconds, then tilts ShakeAngle degrees to each
+	// side once per round. Every turn, out or back, takes ShakeStepTime seconds.
+	private const float ShakeInterval = 3.0f;
+	private const float ShakeAngle = 5.0f;
+	private const float ShakeStepTime = 0.05f;
+	private const int ShakeRounds = 2;
+
 	[SerializeField]
 	private Transform BoxTransform;
 	[SerializeField]
@@ -28,10 +40,15 @@
 	public Transform CatSit;
 	[SerializeField]
 	private Sprite[] BoxSprite = new Sprite[3];
-
-	/// <summary>
-	/// The drop coroutine starts before the fields are set, because it only touches BoxTransform.
-	/// It runs synchronously up to its first yield.
+	/// <summary>
+	/// The animation that is running, first the drop and then the idle shake. It is null until
+	/// SetBoxData is called.
+	/// </summary>
+	private Sequence BoxSequence;
+
+	/// <summary>
+	/// The drop starts before the fields are set, because it only touches BoxTransform. The box is
+	/// at its starting height when this returns, and the sequence plays over the following updates.
 	/// </summary>
 	public void SetBoxData (
 		int boxType,
@@ -40,7 +57,7 @@
 		Transform catSit) {
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.BoxShow);
 		BoxTransform.SetParent(boxSit);
-		StartCoroutine(PlayDrop());
+		PlayDrop();
 		BoxType = boxType;
 		if (BoxType > 4 || BoxType < 0) {
 			BoxType = 0;
@@ -66,44 +83,38 @@
 	/// The box starts 0.25 units above its slot, falls in 0.15 s, bounces to 0.0625 and lands
 	/// again, about 0.45 s in all, before the idle shake begins.
 	/// </summary>
-	private IEnumerator PlayDrop () {
-		BoxTransform.localPosition = Vector3.up * 0.25f;
-		BoxTransform.DOLocalMove(Vector3.zero, 0.15f);
-		yield return new WaitForSeconds(0.15f);
-		BoxTransform.DOLocalMove(Vector3.up * 0.0625f, 0.15f);
-		yield return new WaitForSeconds(0.15f);
-		BoxTransform.localPosition = Vector3.up * 0.0625f;
-		BoxTransform.DOLocalMove(Vector3.zero, 0.15f);
-		yield return new WaitForSeconds(0.15f);
-		StartCoroutine(PlayShake());
+	private void PlayDrop () {
+		StopBoxSequence();
+		BoxTransform.localPosition = Vector3.up * DropHeight;
+		BoxSequence = DOTween.Sequence();
+		BoxSequence.Append(BoxTransform.DOLocalMove(Vector3.zero, DropStepTime));
+		BoxSequence.Append(BoxTransform.DOLocalMove(Vector3.up * BounceHeight, DropStepTime));
+		BoxSequence.Append(BoxTransform.DOLocalMove(Vector3.zero, DropStepTime));
+		BoxSequence.OnComplete(PlayShake);
 	}
 
 	/// <summary>
 	/// Every 3 s the box wiggles about ±5 degrees on z for roughly 0.4 s, then resets to upright.
-	/// The loop ends only when the coroutine stops with the object.
-	/// </summary>
-	private IEnumerator PlayShake () {
-		while (true) {
-			yield return new WaitForSeconds(3.0f);
-			BoxTransform.localRotation = Quaternion.identity;
-			BoxTransform.DORotate(Vector3.forward * -5.0f, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.zero, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.forward * 5.0f, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.zero * -5.0f, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.forward * -5.0f, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.zero, 0.1f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.forward * 5.0f, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.DORotate(Vector3.zero, 0.05f);
-			yield return new WaitForSeconds(0.05f);
-			BoxTransform.localRotation = Quaternion.identity;
-		}
+	/// The loop ends only when the sequence is killed. The finished drop needs no kill here, because
+	/// DOTween disposes of it after this callback.
+	/// </summary>
+	private void PlayShake () {
+		BoxTransform.localRotation = Quaternion.identity;
+		BoxSequence = DOTween.Sequence();
+		BoxSequence.AppendInterval(ShakeInterval);
+		for (int i = 0; i < ShakeRounds; i++) {
+			AppendTilt(-ShakeAngle);
+			AppendTilt(ShakeAngle);
+		}
+		BoxSequence.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Adds one tilt to the given z angle and the turn back to upright.
+	/// </summary>
+	private void AppendTilt (float angle) {
+		BoxSequence.Append(BoxTransform.DOLocalRotate(Vector3.forward * angle, ShakeStepTime));
+		BoxSequence.Append(BoxTransform.DOLocalRotate(Vector3.zero, ShakeStepTime));
 	}
 
 	/// <summary>
@@ -132,6 +143,36 @@
 		}
 		else if (BoxType == 4) {
 			SingletonMono<PopupManager>.Instance.ShowHPopup("PopupGoldBox", gameObject);
+		}
+	}
+
+	/// <summary>
+	/// On a new box this runs before SetBoxData, when there is nothing to resume yet.
+	/// </summary>
+	private void OnEnable () {
+		if (BoxSequence != null) {
+			BoxSequence.Play();
+		}
+	}
+
+	private void OnDisable () {
+		if (BoxSequence != null) {
+			BoxSequence.Pause();
+		}
+	}
+
+	private void OnDestroy () {
+		StopBoxSequence();
+	}
+
+	/// <summary>
+	/// Kill leaves the box where it is and does not run OnComplete, so a stopped drop never starts
+	/// the shake.
+	/// </summary>
+	private void StopBoxSequence () {
+		if (BoxSequence != null) {
+			BoxSequence.Kill();
+			BoxSequence = null;
 		}
 	}
 
@@ -153,7 +194,7 @@
 		PopupAchievement.Instance.AddOpenBoxes();
 		SingletonMono<CatObjectGroup>.Instance.CheckNoMoreMove();
 		// Unity defers Destroy to the end of the frame, so the auto-combine check and tracking
-		// below still run.
+		// below still run. OnDestroy then stops the box animation.
 		Destroy(gameObject);
 		SingletonMono<CatObjectGroup>.Instance.CheckAutoCombine();
 		TrackUtil.CustomEvent("common_box", PlayerPrefsManager.OpenBoxTimes.ToString());
